In the ResultAnnualElectricConsumption constructor, the rule that a missing consumption category counts as zero is written in three different shapes, and the AC, DC and deferrable loads take a full if/else block each. That makes one simple rule look like several and hides the real differences between categories. It should read the same way for every category, with all resulting quantities unchanged.

The constructor applies one rule to each category: if the input element is null, the property becomes `new Quantity(0)`, otherwise it is built from the element. For `AcPrimaryLoadServed`, `DcPrimaryLoadServed` and `DeferrableLoadServed` that rule is spread over if/else blocks with the property assigned in both branches. `GridSales` uses a conditional expression that tests `!= null`, while `EvChargerServed` just after it tests `== null` and puts the zero first. A reader has to check each shape to learn that they all mean the same thing, and the double assignment leaves room for a slip where one branch sets the wrong property.

I want to settle on the form `EvChargerServed` already has: test `== null`, zero first, real value second. Each of the three loads then becomes a single assignment, and `GridSales` only needs its condition and branches swapped. Null-coalescing would look shorter, but it does not fit directly, because the fallback is a `Quantity` while the thing being tested is the input element, and the element's members must not be read when it is null. A helper method would need a parameter type for the elements and would have to cover several ways of calling the `Quantity` constructor, which is more machinery than a one-line conditional deserves.

One real difference has to survive. The three loads pass `Value` and `units` separately, whereas `GridSales` passes the whole element. It is tempting to unify that too, but the constructor taking the element probably treats units or labels in its own way, so the result might differ. I keep each constructor call exactly as it is and change only the structure around it. The comment about the first three categories copying `Value` and `units` therefore remains true. The explanation of why a missing category becomes zero should sit above the three assignments, since it applies to all of them. The comment introducing the remaining categories should stop singling them out as being in conditional form, because that would no longer distinguish them.

Take an input whose `ac_primary_load_served` has `Value` 1200 and `units` "kWh/yr", with `dc_primary_load_served` null. Today the first block takes its if branch and produces `new Quantity(1200, "kWh/yr")`, and the second takes its else branch and produces `new Quantity(0)`. With the conditional form, the AC test is false and yields the same two-argument call, and the DC test is true and yields the same zero. Only the chosen branch of a conditional expression is evaluated, so a null element is still never dereferenced. A null `grid_sales` likewise still gives zero.

The electric consumption report reads `.Value` from the AC, DC and grid sales quantities without a null check, so the non-null result is what matters most to callers. A test should pin down that an input with only a total gives zero for all four of these categories, and that a populated load keeps both its value and its units.

@@ -19,39 +19,18 @@
         {
             // The first three categories copy Value and units separately into Quantity instead of
             // passing the source object.
-            if (c.ac_primary_load_served != null)
-            {
-                this.AcPrimaryLoadServed = new Quantity(c.ac_primary_load_served.Value, c.ac_primary_load_served.units);
-            }
-            else
-            {
-                // A missing category becomes a zero Quantity rather than null, so callers can read
-                // the property without checking for null.
-                this.AcPrimaryLoadServed = new Quantity(0);
-            }
+            // A missing category becomes a zero Quantity rather than null, so callers can read
+            // the property without checking for null.
+            this.AcPrimaryLoadServed = c.ac_primary_load_served == null ? new Quantity(0) : new Quantity(c.ac_primary_load_served.Value, c.ac_primary_load_served.units);
 
-            if (c.dc_primary_load_served != null)
-            {
-                this.DcPrimaryLoadServed = new Quantity(c.dc_primary_load_served.Value, c.dc_primary_load_served.units);
-            }
-            else
-            {
-                this.DcPrimaryLoadServed = new Quantity(0);
-            }
+            this.DcPrimaryLoadServed = c.dc_primary_load_served == null ? new Quantity(0) : new Quantity(c.dc_primary_load_served.Value, c.dc_primary_load_served.units);
 
-            if (c.deferrable_load_served != null)
-            {
-                this.DeferrableLoadServed = new Quantity(c.deferrable_load_served.Value, c.deferrable_load_served.units);
-            }
-            else
-            {
-                this.DeferrableLoadServed = new Quantity(0);
-            }
+            this.DeferrableLoadServed = c.deferrable_load_served == null ? new Quantity(0) : new Quantity(c.deferrable_load_served.Value, c.deferrable_load_served.units);
 
-            // The remaining categories apply the same null-to-zero rule in conditional form. They
+            // The remaining categories apply the same null-to-zero rule. They
             // pass the whole source object to Quantity, and all except GridSales add a fixed label
             // string as the second argument.
-            this.GridSales = c.grid_sales != null ? new Quantity(c.grid_sales) : new Quantity(0);
+            this.GridSales = c.grid_sales == null ? new Quantity(0) : new Quantity(c.grid_sales);
             
             this.EvChargerServed = c.ev_charger_served == null ? new Quantity(0) : new Quantity(c.ev_charger_served, "EV Charger Served");
 
